The questionnaire detail window misjudges when a questionnaire is complete. If one question offers nothing to pick, because it has no answers or an unsupported answer type, the confirm button never becomes available, so the player cannot send the rest. A pull-down question with no answers even breaks the window while it is being built. Meanwhile the separate AnswerButton can submit a half-filled questionnaire. Please make completeness depend only on questions the player can answer, show an answerless pull-down as just its question, and send nothing until complete. A questionnaire with nothing answerable must never become confirmable or be sent.

The window has one rule that matters to the player: the questionnaire may be sent once every question is answered. At present that rule lives only in CheckAnswer, which counts answered groups while it walks the recorded choices and then compares the count with m_groupList.Count. The left side counts groups that have a selected choice, and the right side counts every group that was handed in, whether or not it can be answered at all.

Those two numbers agree only when every group offers something to pick. The switch in CheckAnswer raises the count for answer types 1, 2 and 3 and for nothing else, so a group of any other type adds one to the target and can never add one to the count. The same holds for a radio or check-box group whose answer list is empty: it has no toggle that could be on. In both cases the comparison stays false however much the player fills in.

Take three groups with ids 5, 7 and 9, where 5 is a radio question, 7 is a check-box question and 9 has answer_type 4. The player picks one radio button and ticks one box. Today answeredCount reaches 2, m_groupList.Count is 3, and the confirm button is set to disabled. Under the new rule group 9 has no recorded choice and is passed over, groups 5 and 7 each have a selected one, and the button is enabled.

The pull-down case is worse than a stuck button. _CratePullDown sets answerParam from info.answerList[0], and for an empty list that index throws an ArgumentOutOfRangeException. This happens while the rows are being built, so whatever should follow that row is probably never created. The existing comment there says the group must have at least one answer, but nothing in the method makes sure of it.

The third gap is on the sending side. Confirm starts disabled, yet OnClickAnswer itself never asks whether the questionnaire is complete. The comment in Initialize says that a child named AnswerButton, if present, also submits the answers, so that route gets past the disabled button. With groups 5 and 7 and only group 5 answered, OnClickAnswer today builds a list with one entry and passes it to RequestAnswer. It should send nothing in that state.

All three come from the same missing idea, a single answer to the question of whether everything answerable has been answered. I therefore put that into IsAllAnswered and let both CheckAnswer and OnClickAnswer ask it. It goes through m_groupList, gathers the recorded choices of each group by id, skips a group that has none, and returns false at the first group whose choices are all unselected.

A smaller fix would be to subtract the unanswerable groups from m_groupList.Count in CheckAnswer. I decide against it because the counting there is already delicate: it keeps the id of the group counted last and relies on the entries of a group sitting next to each other. Gathering by group id removes that reliance, and two ticked boxes in one group count once simply because the group is looked at once. Leaving groups out of m_groupList is no better, since that list comes from the caller and is kept by reference. The list window hands its own group and answer lists to Initialize, and I do not want entries to vanish from them.

Both methods also carry their own copy of the code that decides whether a recorded choice is selected: the toggle value for types 1 and 3, and the pull-down row's id matched against m_answerList for type 2. If the check before sending and the building of the payload read the selection through separate code, they could drift apart. GetSelectedAnswer now holds that reading once and returns the chosen answer or null. OnClickAnswer turns each non-null result into an entry, so what counts as answered is exactly what gets sent.

The payload for a complete questionnaire keeps its shape. Each entry is still a dictionary with question_group_id and question_answer_id, in the order of the recorded choices, and a check-box group with two ticked boxes still yields two entries. For pull-downs the group id now comes from the recorded group instead of the matched answer, but the match requires the two to be equal, so the value sent is the same. One small difference is that a recorded toggle object lacking its MhtbToggle component is now treated as unselected when sending, as CheckAnswer already treats it.

For the pull-down with no answers, I return from _CratePullDown right after the question text is set. The row then shows its question without a control, and nothing is recorded for the group, which is exactly what makes IsAllAnswered skip it. I considered leaving the row out, but a radio or check-box question with no answers keeps its text too, and treating the three kinds alike is easier to explain. Reading the first answer further down is then safe, and its comment can say that the group has an answer rather than demand one.

A questionnaire in which no group can be answered needs its own decision. With a plain comparison of counts, zero answered out of zero answerable would pass, and an empty list could be sent. IsAllAnswered therefore returns true only if at least one group had a recorded choice. This also covers an empty group list, where the present comparison gives 0 == 0 and would enable confirm if CheckAnswer ran. Both cases now stay unconfirmable, and OnClickAnswer returns without a request.

The skip depends on unsupported types leaving no entry in m_itemObjectList. The code that builds the rows probably records entries only for types 1, 2 and 3, and this still has to be checked, because a recorded entry of another type would make GetSelectedAnswer return null and hold its group back. Cost is no concern: the nested search runs once per change over a handful of questions. The sound at the start of CheckAnswer stays where it is, and a refused send is silent.

Several comments have to move with the behaviour. The header describes when confirm is enabled, the check-box builder says CheckAnswer depends on neighbouring entries, and the pull-down summary names CheckAnswer and OnClickAnswer as the readers of the row's id. Each of these would become false or incomplete, so I bring them in line.

A test should pin down the mixed case first: groups 5, 7 and 9 as above, with confirm off after one answer, on after both, and exactly two entries sent. It should then cover a pull-down group with an empty answer list, where building finishes and the other groups alone decide the outcome. Calling OnClickAnswer with one of two questions open should start no request, and two ticked boxes in one group must not stand in for an unanswered second group. Last, a questionnaire with nothing to answer should leave confirm disabled even after CheckAnswer runs.

@@ -4,7 +4,8 @@
  * fields and builds one row per group: radio buttons, check boxes or a pull-down, depending on
  * answer_type. Every built choice is recorded in m_itemObjectList, which both CheckAnswer and
  * OnClickAnswer walk. CheckAnswer runs on toggle changes and pull-down callbacks, and it enables
- * the confirm button only once each group has an answer. After the server replies, an alert is
+ * the confirm button only once each group that offers a choice has an answer. OnClickAnswer sends
+ * nothing before that point. After the server replies, an alert is
  * shown, and closing it returns to the questionnaire list.
  */
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 		// in this sequence.
 		this.m_groupList.Sort((QuestionGroupParam x, QuestionGroupParam y) => x.question_group_order - y.question_group_order);
 		this.m_answerList.Sort((QuestionAnswerParam x, QuestionAnswerParam y) => x.question_answer_order - y.question_answer_order);
-		// A child named AnswerButton, if present, also submits the answers.
+		// A child named AnswerButton, if present, also submits the answers. It is not disabled
+		// here, so OnClickAnswer itself holds back an incomplete questionnaire.
 		Transform transform = base.gameObject.transform.Find("AnswerButton");
 		if (transform != null)
 		{
@@ -61,7 +63,7 @@
 		}
 		this.m_btnCancel.SetButtonActionInChildren(new EventDelegate.Callback(base.CloseSelf), true);
 		this.m_btnConfirm.SetButtonActionInChildren(new EventDelegate.Callback(this.OnClickAnswer), true);
-		// Confirm starts disabled, and CheckAnswer enables it once every group is answered.
+		// Confirm starts disabled, and CheckAnswer enables it once IsAllAnswered holds.
 		this.m_btnConfirm.GetComponent<MhtbButton>().isEnabled = false;
 		this._CreateEnqueteItem();
 	}
@@ -69,46 +71,26 @@
 	/// <summary>
 	/// Builds one entry per chosen answer, each a dictionary with question_group_id and
 	/// question_answer_id, and sends them all. A check-box group with two ticked boxes yields two
-	/// entries, while answer types other than 1, 2 and 3 add nothing.
+	/// entries, while answer types other than 1, 2 and 3 add nothing. Nothing is sent while a
+	/// question that offers a choice is still unanswered, or when no question offers one.
 	/// </summary>
 	public void OnClickAnswer()
 	{
+		if (!this.IsAllAnswered())
+		{
+			return;
+		}
 		List<EnqueteDefine.ENQUETE_ITEM_INFO> list = this.GetItemObjectList();
 		List<Dictionary<string, int>> answerDicList = new List<Dictionary<string, int>>();
 		foreach (EnqueteDefine.ENQUETE_ITEM_INFO itemInfo in list)
 		{
-			switch (itemInfo.questionGroup.answer_type)
-			{
-			default:
-				continue;
-			case 1:
-			case 3:
-			{
-				MhtbToggle toggle = itemInfo.obj.gameObject.GetComponent<MhtbToggle>();
-				if (toggle.value)
-				{
-					Dictionary<string, int> answerDic = new Dictionary<string, int>();
-					answerDic["question_group_id"] = itemInfo.questionGroup.id;
-					answerDic["question_answer_id"] = itemInfo.answerParam.id;
-					answerDicList.Add(answerDic);
-				}
-				continue;
-			}
-			case 2:
-			{
-				EnqueteDetailPullItem item = itemInfo.obj.GetComponent<EnqueteDetailPullItem>();
-				// The row's id is matched against the answers of this group, and a row whose id
-				// fits none of them adds no entry.
-				QuestionAnswerParam questionAnswerParam = this.m_answerList.Find((QuestionAnswerParam x) => x.question_group_id == itemInfo.questionGroup.id && item.id == x.id);
-				if (questionAnswerParam != null)
-				{
-					Dictionary<string, int> pullAnswerDic = new Dictionary<string, int>();
-					pullAnswerDic["question_group_id"] = questionAnswerParam.question_group_id;
-					pullAnswerDic["question_answer_id"] = questionAnswerParam.id;
-					answerDicList.Add(pullAnswerDic);
-				}
-				continue;
-			}
+			QuestionAnswerParam selectedAnswer = this.GetSelectedAnswer(itemInfo);
+			if (selectedAnswer != null)
+			{
+				Dictionary<string, int> answerDic = new Dictionary<string, int>();
+				answerDic["question_group_id"] = itemInfo.questionGroup.id;
+				answerDic["question_answer_id"] = selectedAnswer.id;
+				answerDicList.Add(answerDic);
 			}
 		}
 		this.RequestAnswer(answerDicList);
@@ -202,8 +184,8 @@
 					itemInfo.obj = toggleObject;
 					itemInfo.questionGroup = info.questionGroup;
 					itemInfo.answerParam = info.answerList[i];
-					// There is one entry per toggle, so a group's entries sit next to each other
-					// in m_itemObjectList, and CheckAnswer depends on this.
+					// There is one entry per toggle, and IsAllAnswered gathers a group's entries
+					// by the group's id.
 					this.m_itemObjectList.Add(itemInfo);
 				}
 			}
@@ -242,7 +224,8 @@
 
 	/// <summary>
 	/// Unlike the other rows, one entry is recorded for the whole group. Its obj is the row itself,
-	/// because CheckAnswer and OnClickAnswer read the EnqueteDetailPullItem id from that object.
+	/// because GetSelectedAnswer reads the EnqueteDetailPullItem id from that object. A group
+	/// without answers records no entry.
 	/// </summary>
 	private void _CratePullDown(EnqueteDefine.ENQUETE_INFO info)
 	{
@@ -251,6 +234,11 @@
 		GameObject itemObject = ResourceUtility.InstantiatePrefab(this.m_table.gameObject, "Scene/Enquete/EnquetePullListItem", true);
 		EnqueteDetailPullItem enqueteDetailPullItem = itemObject.GetComponent<EnqueteDetailPullItem>();
 		enqueteDetailPullItem.lblMessage.text = info.questionGroup.question;
+		// With no answers there is nothing to pull down, so the row shows only its question.
+		if (info.answerList.Count == 0)
+		{
+			return;
+		}
 		GameObject pullDownObject = ResourceUtility.InstantiatePrefab(enqueteDetailPullItem.content, "Scene/Enquete/PullDown", true);
 		if (pullDownObject != null)
 		{
@@ -266,8 +254,8 @@
 			}
 			itemInfo.obj = itemObject;
 			itemInfo.questionGroup = info.questionGroup;
-			// The group must have at least one answer here. answerParam is set to the first
-			// answer, while OnClickAnswer takes the answer from the row's id instead.
+			// The group has at least one answer here. answerParam is set to the first answer,
+			// while GetSelectedAnswer takes the answer from the row's id instead.
 			itemInfo.answerParam = info.answerList[0];
 			this.m_itemObjectList.Add(itemInfo);
 		}
@@ -291,53 +279,61 @@
 	}
 
 	/// <summary>
-	/// Counts answered groups and enables confirm only when the count equals the number of groups.
-	/// id keeps the group counted last, so further selected items of that same group are skipped,
-	/// which relies on each group's entries being contiguous. Example: group 5 has two ticked
-	/// boxes, then group 7 has one. The first box counts (1, id 5), the second is skipped, and
-	/// group 7 counts (2), so with two groups confirm turns on.
+	/// Returns the answer a recorded choice currently stands for, or null when it is not selected.
+	/// </summary>
+	private QuestionAnswerParam GetSelectedAnswer(EnqueteDefine.ENQUETE_ITEM_INFO itemInfo)
+	{
+		switch (itemInfo.questionGroup.answer_type)
+		{
+		case 1:
+		case 3:
+		{
+			MhtbToggle toggle = itemInfo.obj.GetComponent<MhtbToggle>();
+			return (null != toggle && toggle.value) ? itemInfo.answerParam : null;
+		}
+		case 2:
+		{
+			EnqueteDetailPullItem item = itemInfo.obj.GetComponent<EnqueteDetailPullItem>();
+			// The row's id is matched against the answers of this group, and a row whose id fits
+			// none of them counts as not selected.
+			return this.m_answerList.Find((QuestionAnswerParam x) => x.question_group_id == itemInfo.questionGroup.id && item.id == x.id);
+		}
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when every group that offers a choice has a selected one. Groups without a recorded
+	/// choice cannot be answered and are skipped. When no group offers a choice, the result is
+	/// false, so an empty questionnaire is never sent.
+	/// </summary>
+	private bool IsAllAnswered()
+	{
+		bool hasChoice = false;
+		foreach (QuestionGroupParam param in this.m_groupList)
+		{
+			List<EnqueteDefine.ENQUETE_ITEM_INFO> groupItems = this.m_itemObjectList.FindAll((EnqueteDefine.ENQUETE_ITEM_INFO x) => x.questionGroup.id == param.id);
+			if (groupItems.Count == 0)
+			{
+				continue;
+			}
+			hasChoice = true;
+			if (!groupItems.Exists((EnqueteDefine.ENQUETE_ITEM_INFO x) => this.GetSelectedAnswer(x) != null))
+			{
+				return false;
+			}
+		}
+		return hasChoice;
+	}
+
+	/// <summary>
+	/// Plays the selection sound and enables confirm only while IsAllAnswered holds.
 	/// </summary>
 	private void CheckAnswer()
 	{
 		SoundManager.GetInstance().GenerateSE(221, 0f, false);
-		int answeredCount = 0;
-		List<EnqueteDefine.ENQUETE_ITEM_INFO> list = this.GetItemObjectList();
-		int prevAnsweredCount = 0;
-		int id = -1;
-		foreach (EnqueteDefine.ENQUETE_ITEM_INFO itemInfo in list)
-		{
-			switch (itemInfo.questionGroup.answer_type)
-			{
-			case 1:
-			case 3:
-			{
-				MhtbToggle toggle = itemInfo.obj.GetComponent<MhtbToggle>();
-				if (null != toggle && toggle.value && id != itemInfo.questionGroup.id)
-				{
-					answeredCount++;
-				}
-				break;
-			}
-			case 2:
-			{
-				EnqueteDetailPullItem item = itemInfo.obj.GetComponent<EnqueteDetailPullItem>();
-				QuestionAnswerParam questionAnswerParam = this.m_answerList.Find((QuestionAnswerParam x) => x.question_group_id == itemInfo.questionGroup.id && item.id == x.id);
-				if (questionAnswerParam != null && id != itemInfo.questionGroup.id)
-				{
-					answeredCount++;
-				}
-				break;
-			}
-			}
-			// id changes only when this item was counted, so an unselected item in between does
-			// not reset it.
-			if (prevAnsweredCount != answeredCount)
-			{
-				id = itemInfo.questionGroup.id;
-			}
-			prevAnsweredCount = answeredCount;
-		}
-		this.m_btnConfirm.GetComponent<MhtbButton>().isEnabled = (answeredCount == this.m_groupList.Count);
+		this.m_btnConfirm.GetComponent<MhtbButton>().isEnabled = this.IsAllAnswered();
 	}
 
 	/// <summary>
